Lowering the photo count of a collage after photos have been swapped leaves the wrong photos in it: one past the new count keeps its cell, while one that should remain disappears. The picked and last clicked photos can also stay on cells that no longer exist, so the next single click swaps in a hidden photo. With n cells, the collage should always show the first n photos, moving as few as possible. Picked and current photos should follow their photo, or reset if it is gone. Raising the count again need not restore an earlier swap. CurrentPhoto should fall back to the first cell when curIndex is no cell.

The arrangement of a collage lives in order, where the index is a cell and the value is the photo shown there. OnMouseDown is where the user changes it: the first click sets srcIndex, a second click on another cell exchanges the two entries. Next to it, curIndex remembers the cell last clicked and CurrentPhoto turns that into a photo number. All three are only meaningful relative to the number of cells in the current template.

The PhotoCount setter ignores that dependency. It passes the value to the collage, puts templateIndex back to 0 if it has run past the template count, and invalidates. It takes care of the template index but not of order, srcIndex or curIndex, which were all built up against the old number of cells. The TemplateIndex setter likewise clamps its own value and nothing else.

A concrete case shows the first symptom. With four photos the user swaps the first and the last, so the leading entries of order are 3, 1, 2, 0. Setting PhotoCount to 2 leaves that as it is, and the two remaining cells take entries 3 and 1. Photo 3 is outside a two photo collage and still appears, while photo 0 belongs in it and is gone. The result depends on a swap made earlier rather than on the count just chosen.

The second symptom needs no swap. With four photos in their own cells, the user clicks the last one, so srcIndex and curIndex are both 3, and the count goes down to 2. CurrentPhoto still returns 3, a photo that has no cell. Then the user clicks the first cell, meaning to pick it. The test in OnMouseDown sees srcIndex at least 0 and different from 0, so it exchanges entries 3 and 0. One click has swapped in a hidden photo, and nothing is left picked.

I know that the Warhol form assigns srcIndex and curIndex right after it sets PhotoCount, which covers the second symptom on that path, but it does not cover order. I also know that the main form indexes effectPhoto with CurrentPhoto directly, so a wrong answer there means working on a photo the user does not see. It makes more sense for the control to keep its own state consistent than for each caller to remember which fields to repair.

The simplest remedy would be to call ResetCollage whenever the count changes. I reject it because it throws away every swap, including those between cells that survive. Someone who has arranged four photos and goes to five has no reason to lose that work. The rule I want is narrower: a photo that still belongs and still has its cell stays where it is, and only cells holding a photo past the count get a new one.

FitToCells does that. It walks the remaining cells, and whenever an entry is at or above the count it looks past the count for an entry below it and exchanges the two. This relies on order holding each photo exactly once. The click handler only ever exchanges entries, and the starting state is probably each photo in its own cell, so that holds. Every misplaced photo in front then has exactly one counterpart behind, and the inner search always finds something before the array ends.

For the first example, entries 3, 1, 2, 0 with a count of 2 become 0, 1, 2, 3: the first cell gets photo 0 and the second keeps photo 1. If the user had swapped only the first two of four, giving 1, 0, 2, 3, nothing is out of place for two cells and the swap survives. The cost is that going from four to two and back to four no longer brings back a swap that had to be undone. I accept that, because keeping a second, hidden arrangement would complicate every click.

For the pick and the current cell I prefer following the photo to clamping the index. Clamping 3 to 1 would select a photo the user never touched. So FitToCells notes both photos before moving anything and looks up their cells afterwards. In the swapped example, a last click on the fourth cell means photo 0, which moves to the first cell, so curIndex becomes 0 for the right reason. In the unswapped example photo 3 has no cell left, srcIndex becomes -1 and curIndex falls back to 0.

The same lookup handles a pick whose cell survives while its photo does not. If the first cell is picked while it shows photo 3, and the count drops to 2, that cell shows photo 0 afterwards. Keeping the mark would tell the user that photo 0 had been picked, so it is better that the pick disappears together with photo 3.

Raising the count also has to go through the same step. Suppose four photos stand as 0, 1, 3, 2 and the count drops to 2: the two visible cells are right, and the tail is left alone. Raising it to 3 then exposes a cell with photo 3 in a three photo collage, and photo 2 has to come forward. Raising it straight to 4 needs no move, and the swap between the last two photos is still there.

I take the number of cells from the chosen template, as GetIndex bounds its loop by the count of the template, and cap it at the length of order so that an entry always exists. All templates for one photo count probably have that many cells, in which case choosing another template moves nothing. Calling FitToCells from the TemplateIndex setter still keeps the rule tied to what it depends on. Without a template there are no cells, so order stays as it is and the selection resets.

Since srcIndex and curIndex are public fields, a setter cannot vouch for every value in them. A curIndex of -1 makes CurrentPhoto throw today, so the property uses the first cell whenever curIndex is no cell of the template. OnMouseDown gets the matching check: a srcIndex that is no cell counts as no pick, and the click becomes a first click. Valid indices take the same route as before, and the exchange itself moves into SwapCells, so clicks and FitToCells share one way of moving photos.

Tests can go through the public members. CurrentPhoto read for each curIndex gives the arrangement, and swaps need mouse input, probably through a small subclass that calls OnMouseDown. I would pin the swap of first and last followed by a drop from four to two, a swap inside the remaining cells that survives the drop, and the rise from two to three. Then come a pick on a vanished cell, which must leave srcIndex at -1, and a curIndex of -1, which must yield the photo of the first cell.

@@ -9,8 +9,9 @@
 	/// Shows a collage: the photos of effectPhoto placed in the cells of the chosen template, with
 	/// Border pixels of BorderColor (or transparency) around them, on a canvas of the chosen aspect
 	/// ratio. Clicking a photo and then another one swaps them (srcIndex is the first click,
-	/// curIndex the photo last clicked). CopyEffectPhotos keeps copies of the photos as the
-	/// sources the Warhol form renders from.
+	/// curIndex the photo last clicked). A template with n cells shows the first n photos; when
+	/// the number of cells changes, swaps that would show any other photo are undone.
+	/// CopyEffectPhotos keeps copies of the photos as the sources the Warhol form renders from.
 	/// </summary>
 	public class CollageControl : UserControl
 	{
@@ -47,6 +48,10 @@
 			return aspectRatios[aspectRatio];
 		}
 
+		/// <summary>
+		/// The number of photos in the collage. Photos that no longer belong to it give their cells
+		/// to those that do, and the picked and the current photo are dropped if they are gone.
+		/// </summary>
 		public int PhotoCount
 		{
 			get { return collage.PhotoCount; }
@@ -54,6 +59,7 @@
 			{
 				collage.PhotoCount = value;
 				if (templateIndex >= collage.TemplateCount) templateIndex = 0;
+				FitToCells();
 				Invalidate();
 			}
 		}
@@ -61,7 +67,12 @@
 		public int TemplateIndex
 		{
 			get { return templateIndex; }
-			set { templateIndex = Math.Max(0, Math.Min(collage.TemplateCount - 1, value)); Invalidate(); }
+			set
+			{
+				templateIndex = Math.Max(0, Math.Min(collage.TemplateCount - 1, value));
+				FitToCells();
+				Invalidate();
+			}
 		}
 
 		public int Border
@@ -109,11 +120,12 @@
 		}
 
 		/// <summary>
-		/// The photo in the cell last clicked.
+		/// The photo in the cell last clicked, or in the first cell when curIndex is no cell of the
+		/// chosen template.
 		/// </summary>
 		public int CurrentPhoto
 		{
-			get { return order[curIndex]; }
+			get { return order[IsCell(curIndex) ? curIndex : 0]; }
 		}
 
 		public Bitmap GetWarholSource(int i)
@@ -184,6 +196,66 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// The number of cells of the chosen template, 0 without a template.
+		/// </summary>
+		private int CellCount
+		{
+			get
+			{
+				CollageTemplate t = collage.GetTemplate(templateIndex);
+				return t == null ? 0 : Math.Min(t.count, order.Length);
+			}
+		}
+
+		private bool IsCell(int i)
+		{
+			return i >= 0 && i < CellCount;
+		}
+
+		/// <summary>
+		/// The cell that shows the photo, or -1.
+		/// </summary>
+		private int FindCell(int photo)
+		{
+			int count = CellCount;
+			for (int i = 0; i < count; i++)
+			{
+				if (order[i] == photo) return i;
+			}
+			return -1;
+		}
+
+		private void SwapCells(int a, int b)
+		{
+			int k = order[a];
+			order[a] = order[b];
+			order[b] = k;
+		}
+
+		/// <summary>
+		/// Makes the cells of the chosen template show the first photos, as many as there are cells.
+		/// A photo that belongs there and has a cell keeps it. The picked and the current photo are
+		/// followed to their cells; if they have none, no photo is picked and the first cell is current.
+		/// </summary>
+		private void FitToCells()
+		{
+			int count = CellCount;
+			// The indices may still point at cells of the template before.
+			int picked = srcIndex >= 0 && srcIndex < order.Length ? order[srcIndex] : -1;
+			int current = curIndex >= 0 && curIndex < order.Length ? order[curIndex] : -1;
+			int j = count;
+			for (int i = 0; i < count; i++)
+			{
+				if (order[i] < count) continue;
+				// Every photo is in order once, so one that belongs here is waiting behind the cells.
+				while (order[j] >= count) j++;
+				SwapCells(i, j);
+			}
+			srcIndex = FindCell(picked);
+			curIndex = Math.Max(0, FindCell(current));
+		}
+
 		private Rectangle CanvasRectangle()
 		{
 			Size a = GetAspectRatio();
@@ -206,11 +278,9 @@
 			int i = GetIndex(e.Location);
 			if (i < 0) return;
 			curIndex = i;
-			if (srcIndex >= 0 && srcIndex != i)
-			{
-				int k = order[srcIndex];
-				order[srcIndex] = order[i];
-				order[i] = k;
+			if (IsCell(srcIndex) && srcIndex != i)
+			{
+				SwapCells(srcIndex, i);
 				srcIndex = -1;
 			}
 			else srcIndex = srcIndex == i ? -1 : i;
